The widget that shows a stash tier keeps the facts about each tier spread over separate per-rank lists: title, secondary icon, royal coins, bonus coins and gold. Nobody can read what one tier offers in a single place, and adjusting or adding a tier means finding the right entry in every list, where a missed one silently shows "Unknown", no icon or 0. Bring those five values together so each tier reads as one entry. Everything shown must stay exactly as it is for ranks 0 to 5 and for any other rank.

The five lookups for title, secondary icon, royal coins, bonus coins and gold are each a switch over the same rank, followed by a fallback return. Each is simple by itself. The trouble is that together they describe a single thing, a stash tier, and they cut it the wrong way: by property instead of by tier. To learn what rank 3 offers I have to pick out one case from each of the five and assemble "Rare Stash", "GUI_goldSack", 35, 50 and 2000000 in my head.

That layout also makes mistakes quiet. If someone introduces a rank 6 and updates four of the switches, the fifth still compiles and simply falls through to its fallback. A forgotten gold case yields 0, a forgotten title yields "Unknown", and a forgotten icon yields an empty sprite name. On a purchase widget, a wrong amount next to a tier is the sort of error that should be hard to make, and nothing in the present shape makes it hard.

The cure is to turn the data round. I want one small nested class, StashTier, holding the five values, and one array, TIERS, with one row per rank. The index is the rank. Because the constructor takes all five values, a row that leaves out the gold amount does not compile, whereas a missing case does. That is the main gain, and reading a tier straight across comes with it.

I keep the five lookup methods with their present names, parameters and return types, and let each return a field of the tier it looks up. I could drop them and have the code that fills the labels hold a tier directly, but that would spread the change into the setup code without making the data any clearer. With the methods in place, whatever asks for a title or an amount today goes on asking in the same way.

The border color and the price string stay out of the table. Their values probably come from other classes, and a static array reads its values once, when the type is initialized. If a price could ever be replaced while the game runs, copying it into the array would freeze the old one. I would have to check how those values are declared before relying on them being fixed, and the five literal columns gain nothing from waiting for that answer. The price lookup is also better left alone in a change that is only about how tiers are described.

Unknown ranks need care, because a switch accepts any integer and an array does not. Today a rank of 6 or of -1 matches no case, so the title is "Unknown", the icon name is string.Empty and the three amounts are 0. Indexing an array directly with either value would throw. GetTier therefore tests both ends, rank below 0 and rank at or beyond TIERS.Length, and hands back UNKNOWN_TIER, which carries exactly those five fallback values.

Having the fallback as a tier of its own also removes some repetition. At present five separate return statements each state what an unknown rank gives, and a comment in the gold lookup has to remark that it behaves like the coin tables. Afterwards there is one object that says so, and the bounds test is written once. Comparing with TIERS.Length instead of a literal 5 means a seventh row becomes reachable as soon as it exists.

Rank 3 makes a good check for the ordinary case. Under the present switches the title is "Rare Stash", the icon is "GUI_goldSack", the base coins are 35, the bonus is 50 and the gold is 2000000. Under the table, GetTier( 3 ) passes the bounds test, since 3 is not below 0 and is less than 6, and returns the fourth row, which holds the same five values in that order. Every lookup gives back what it gives now.

Rank 0 is the case most easily spoiled. It is a valid tier titled "Common Stash" with 1 royal coin, a bonus of 3 and 50000 gold, yet the icon switch has no case for it, so it drops to string.Empty together with the unknown ranks. In the table that absence has to become an explicit string.Empty in the first row. It should not be confused with the row for rank 1, which shares the title and the bonus of 3 but has "GUI_goldPile", 3 coins and 100000 gold.

Two of the columns are neighbouring integers with similar meaning, so swapping base and bonus coins is a slip the compiler will not catch. I name the fields royalCoins and bonusRoyalCoins, keep the constructor parameters in the order of the fields, and put a comment above the array that spells out the column order. Named initializers would guard against a swap a little better, but they would also let someone omit a value without complaint, and that is the failure I most want to prevent.

I considered exposing the tiers as public fields to be filled in through the Unity inspector. That would let the numbers be tuned without touching code, but every prefab using this widget would need its values entered, and an unfilled one would show nothing useful. Static data in the class keeps one truth for all instances. The array and the fields are readonly, so no instance can reassign a tier's values by accident.

A dictionary keyed by rank would also work and would treat unknown ranks as a missing key. The ranks run without gaps from 0 to 5, though, so an array with a bounds check is shorter and keeps the order visible. The one thing the array demands is that rows are not reordered, because position is now meaningful. The comment above it says that the index is the rank, which is the warning a later maintainer needs.

The comment at the top of the file says that all the visible values come from fixed tables at the bottom of the class. That is no longer precise once five of them share one table, so it should say that TIERS holds those five while the color and price each have a switch. The remark that the bonus is shown on its own label is worth keeping too, and it moves to the description of StashTier, because it explains why the two coin amounts are not summed.

A test should go through Initialize, since the lookups are private, and pin the title, the sprite name and the three amounts for every rank from 0 to 5, along with -1 and 6 for the two sides of the bounds test. Rank 5 deserves an exact check because it is the last valid index: "Legendary Stash", "GUI_goldChest", 100, 300 and 10000000. Amounts should be compared with the culture's number format in mind, or with the culture fixed, so that a separator does not look like a changed value.

@@ -1,7 +1,7 @@
 /*
  * Shows one stash tier for purchase, chosen by an integer rank from 0 to 5. Initialize reads every
- * visible value for that rank from the fixed tables at the bottom of the class: border and title
- * color, secondary icon sprite, title, price string, and the royal coin, bonus coin and gold
+ * visible value for that rank from the bottom of the class. The border and title color and the
+ * price string have a switch each. TIERS holds the title, icon sprite, and coin, bonus and gold
  * amounts. InitializeLabels writes the amounts, then places each small icon just to the right of
  * its label. Purchase asks for confirmation with the title and price. ConfirmPurchase then passes
  * the rank to the stored callback and does not touch any balance here.
@@ -123,34 +123,12 @@
 
 	private string GetInAppTitle( int rank )
 	{
-		switch( rank )
-		{
-			// Ranks 0 and 1 are both titled Common Stash. Any other rank outside 0 to 5 gets
-			// "Unknown".
-			case 0:		{	return "Common Stash";		}
-			case 1:		{	return "Common Stash";		}
-			case 2:		{	return "Magic Stash";		}
-			case 3:		{	return "Rare Stash";		}
-			case 4:		{	return "Epic Stash";		}
-			case 5:		{	return "Legendary Stash";	}
-		}
-
-		return "Unknown";
+		return GetTier( rank ).title;
 	}
 
 	private string GetSecondaryIconName( int rank )
 	{
-		// Rank 0 and unknown ranks get string.Empty instead of a named sprite.
-		switch( rank )
-		{
-			case 1:		{	return "GUI_goldPile";		}
-			case 2:		{	return "GUI_goldBag";	}
-			case 3:		{	return "GUI_goldSack";	}
-			case 4:		{	return "GUI_goldBox";		}
-			case 5:		{	return "GUI_goldChest";		}
-		}
-
-		return string.Empty;
+		return GetTier( rank ).secondaryIconName;
 	}
 
 	private string GetInAppCost( int rank )
@@ -170,49 +148,59 @@
 
 	private int GetRoyalCoinAmount( int rank )
 	{
-		// Base royal coins per rank. The next table's bonus is shown on its own label, so rank 3
-		// shows 35 and a bonus of 50.
-		switch( rank )
-		{
-			case 0:		{	return 1;		}
-			case 1:		{	return 3;		}
-			case 2:		{	return 15;	}
-			case 3:		{	return 35;	}
-			case 4:		{	return 50;		}
-			case 5:		{	return 100;		}
-		}
-
-		return 0;
+		return GetTier( rank ).royalCoins;
 	}
 
 	private int GetRoyalCoinBonusAmount( int rank )
 	{
-		switch( rank )
-		{
-			case 0:		{	return 3;		}
-			case 1:		{	return 3;		}
-			case 2:		{	return 20;	}
-			case 3:		{	return 50;	}
-			case 4:		{	return 100;		}
-			case 5:		{	return 300;		}
-		}
-
-		return 0;
+		return GetTier( rank ).bonusRoyalCoins;
 	}
 
 	private int GetGoldAmount( int rank )
 	{
-		// Like the coin tables, unknown ranks give 0.
-		switch( rank )
-		{
-			case 0:		{	return 50000;		}
-			case 1:		{	return 100000;		}
-			case 2:		{	return 750000;		}
-			case 3:		{	return 2000000;		}
-			case 4:		{	return 4000000;		}
-			case 5:		{	return 10000000;	}
-		}
-
-		return 0;
+		return GetTier( rank ).gold;
+	}
+
+	// What one rank offers. The bonus is shown on its own label and is not part of royalCoins, so
+	// rank 3 shows 35 and a bonus of 50. An empty secondaryIconName means the tier has no named
+	// sprite.
+	private class StashTier
+	{
+		public readonly string title;
+		public readonly string secondaryIconName;
+		public readonly int royalCoins;
+		public readonly int bonusRoyalCoins;
+		public readonly int gold;
+
+		public StashTier( string title, string secondaryIconName, int royalCoins, int bonusRoyalCoins, int gold )
+		{
+			this.title = title;
+			this.secondaryIconName = secondaryIconName;
+			this.royalCoins = royalCoins;
+			this.bonusRoyalCoins = bonusRoyalCoins;
+			this.gold = gold;
+		}
+	}
+
+	// The index is the rank, so keep the order. Columns: title, secondary icon, royal coins, bonus
+	// royal coins, gold.
+	private static readonly StashTier[] TIERS =
+	{
+		new StashTier( "Common Stash", string.Empty, 1, 3, 50000 ),
+		new StashTier( "Common Stash", "GUI_goldPile", 3, 3, 100000 ),
+		new StashTier( "Magic Stash", "GUI_goldBag", 15, 20, 750000 ),
+		new StashTier( "Rare Stash", "GUI_goldSack", 35, 50, 2000000 ),
+		new StashTier( "Epic Stash", "GUI_goldBox", 50, 100, 4000000 ),
+		new StashTier( "Legendary Stash", "GUI_goldChest", 100, 300, 10000000 )
+	};
+
+	private static readonly StashTier UNKNOWN_TIER = new StashTier( "Unknown", string.Empty, 0, 0, 0 );
+
+	private StashTier GetTier( int rank )
+	{
+		if( rank < 0 || rank >= TIERS.Length )
+			return UNKNOWN_TIER;
+
+		return TIERS[ rank ];
 	}
 }
